When the daily bonus spin ends, all five digits of the result change in the same instant, so the dialog has no build-up and the amount is simply there. Scene authors should be able to have the digits come in one after another, with the pause between them set in the inspector, and to choose whether the first or the last digit leads. The dialog must not start closing, nor show its waiting text, before the final digit is up. Scenes that set nothing must behave exactly as they do today.

SetDailyBonus does everything in one call today. It turns on waitSyncDataText, reads dailyBonus_quantity_id, works out five decimal digits and writes each to its numberText entry straight away, then sets isSpinEnd. Nothing separates the first write from the last, so the player sees five zeros become the finished number in a single frame. Nothing in that method lets a scene ask for anything else.

The cause is that computing the digits and showing them are the same step. The local variable digit is overwritten four times and each value goes to the screen before the next one exists. To spread the display over time I need the five values kept somewhere, a record of how many are already visible, and something that moves the display forward. The arithmetic itself is fine and I keep its expressions as they are.

The important part is isSpinEnd. Update acts when isSpinEnd and isClaimed are both true, and the header comment says the dialog closes only after both. If isSpinEnd were still set when the spin animation ends, a claim that has already succeeded would start the closing while digits are still missing. So the flag has to move to the moment the last digit appears. Its meaning for Update hardly shifts: the result is fully on screen.

I considered a coroutine with a wait between digits, since the class already imports System.Collections. The drawback is its lifetime. A coroutine dies when its game object is deactivated, and then isSpinEnd would never be set for that spin. It would also need a stored handle so that a reset could stop it. Progress held in fields and advanced from Update has neither problem: while the component is off nothing moves, and when it is back on the display carries on from the same digit. It also matches how the countdown is already driven each frame.

The pause is digitRevealDelay, a serialized float that defaults to zero. Zero has to mean today's behaviour exactly, not merely something close to it, because existing scenes carry no value for it. The main menu host also creates this component in code with AddComponent, so there the field initialisers are probably what counts. For that reason the zero case finishes inside SetDailyBonus itself and does not wait for the next Update.

To get that without a separate branch, I use one method that takes the seconds passed and shows every digit whose turn has come. SetDailyBonus shows the first digit directly and then calls it with zero seconds. With no pause configured, zero elapsed already satisfies the comparison, so the other four follow at once. With a positive pause the same call shows nothing more, and Update supplies the time from then on. A negative value entered by mistake behaves like zero, because the comparison also holds.

Take an id of 4500. Today the five texts become 0, 4, 5, 0, 0 in one call and isSpinEnd is true when it returns. With the default pause the new code gives the same five texts and the same flag at the same point. With a pause of 0.3 the first text is set to 0 at the end of the spin, then 4, 5, 0 and 0 follow at roughly 0.3, 0.6, 0.9 and 1.2 seconds, and only the last of these sets isSpinEnd.

The claim can arrive at any time relative to that. Suppose it succeeds half a second after the spin ends in the same example. Two digits are visible then, isClaimed is true and isSpinEnd is still false, so Update does nothing about closing. At about 1.2 seconds the fifth digit goes up and the pair is complete. If the claim comes later than the last digit, the order is as it is now. I call the advancing method ahead of the flag check, so the final digit and the reaction to it fall in the same frame.

The waiting text needs the same care. It is switched on at the top of SetDailyBonus today, which is right when the digits are finished in that same call. With a pause it would tell the player to wait for data while digits are still turning up, possibly after the claim is already through. I move it next to the point where isSpinEnd is set. For the default pause both still happen within the one call, so a player sees no difference.

For the direction I add revealLastDigitFirst, false by default. The amount is read with the leading digit as the most telling one, so a scene may well want it to land last. With 12345 and the option on, the texts fill as 5, 4, 3, 2, 1 from the right, and each value still goes to its own position. Only the order of display changes. With a zero pause the option has no visible effect, since everything is written together anyway.

Frame time is uneven, so the advancing method loops and does not show at most one digit per frame. With a pause of 0.1 and a frame of 0.25 seconds, two digits are due: the elapsed value drops from 0.25 to 0.15 to about 0.05, and the remainder counts toward the next digit. Without the loop and the carried remainder a slow device would stretch the sequence. The first gap may come out up to a frame short, depending on whether Update runs after the event in the same frame, and I accept that.

ResetDailyBonusSlot has to cancel a sequence in progress. It writes zeros to the digit texts, and if the sequence kept running afterwards, leftovers of the old result would overwrite those zeros and later mark the spin as ended. It is probably called whenever the dialog is opened again, so a player who closes the dialog early and comes back is the realistic case. Clearing isRevealing there is enough, because the count and the elapsed time are set afresh at the next spin end.

Two comments stop being true and need rewording. The header says the spin animation's end event fills in the digits, while it now only starts that. The summary above the two flags names SetDailyBonus as the setter of isSpinEnd, which becomes the step that shows the last digit. The explanation of how the id is split, including the case of 100000 or more, still holds word for word, because the first position still receives the whole quotient and 123456 still puts 12 there.

A test should pin the default first: after the end of the spin, with no pause, all five texts and isSpinEnd are set without any Update. Then, with a positive pause, it should check that only one digit is shown at first, that an early claim does not trigger the closing, and that the fifth digit does. A reset halfway through should leave five zeros however much time passes afterwards. One case with the reversed order and one with a frame longer than the pause cover the rest.

@@ -2,8 +2,9 @@
  * Drives the daily bonus dialog and its countdown bar. DateTime.MinValue in
  * dailyBonusRemainDateTime means the bonus is available; any other value is the time it opens
  * again, counted down each frame by SetTextTimer. Clicking the bonus button queues a request whose
- * success opens the dialog, and spinning queues a claim. The dialog closes only after both the
- * spin animation's end event fills in the digits and the claim succeeds, in either order, which
+ * success opens the dialog, and spinning queues a claim. The spin animation's end event starts
+ * filling in the digits, all at once or one after another depending on digitRevealDelay. The dialog
+ * closes only after both the last digit is shown and the claim succeeds, in either order, which
  * Update detects through isSpinEnd and isClaimed.
  */
 using UnityEngine;
@@ -38,8 +39,21 @@
 	[SerializeField]
 	private UnityEngine.UI.Text dailyBonusTimeBarText;
 
-	/// <summary>
-	/// Set by SetDailyBonus and OnSucessClaimDailyBonus respectively; Update clears both once both
+	/* DIGIT REVEAL */
+	/// <summary>
+	/// Seconds between one digit and the next after the spin ends; zero or less shows all at once.
+	/// </summary>
+	[SerializeField]
+	private float digitRevealDelay = 0f;
+
+	/// <summary>
+	/// Shows the digits from the last to the first, so the leading digit lands last.
+	/// </summary>
+	[SerializeField]
+	private bool revealLastDigitFirst = false;
+
+	/// <summary>
+	/// Set by ShowNextDigit and OnSucessClaimDailyBonus respectively; Update clears both once both
 	/// are true.
 	/// </summary>
 	private bool isSpinEnd = false;
@@ -52,6 +66,15 @@
 	bool isShowTimer = false;
 	int checkDateTime;
 
+	/// <summary>
+	/// Progress of the digit reveal. Kept in fields and advanced by Update, so a reveal that is
+	/// interrupted by disabling this component goes on when it is enabled again.
+	/// </summary>
+	private int[] resultDigits = new int[5];
+	private int digitsShown = 0;
+	private float digitRevealElapsed = 0f;
+	private bool isRevealing = false;
+
 	private NLog.Logger _logger = LoggerFactory.GetLogger("SMDailyBonus", LogLevel.Unassigned);
 
 	void Start () {
@@ -73,6 +96,9 @@
 	}
 
 	void Update () {
+
+		// Before the check below, so the last digit can complete the pair in the same frame.
+		AdvanceDigitReveal( Time.deltaTime );
 
 		// Runs once per spin-and-claim pair because both flags are cleared immediately.
 		if( isSpinEnd && isClaimed ){
@@ -177,6 +203,8 @@
 	}
 
 	private void ResetDailyBonusSlot(){
+		// A reveal still running would write the old result over the zeros.
+		this.isRevealing = false;
 		this.numberText[0].text = "0";
 		this.numberText[1].text = "0";
 		this.numberText[2].text = "0";
@@ -190,34 +218,61 @@
 
 	private void SetDailyBonus(){
 
-		waitSyncDataText.SetActive(true);
-
 		int _id = Singleton<SlotUserManager>.Instance._userData.dailyBonus_quantity_id;
 
 		// Splits dailyBonus_quantity_id into five decimal digits: 12345 gives 1,2,3,4,5 and 4500
 		// gives 0,4,5,0,0; a value of 100000 or more puts all leading digits in the first slot, so
 		// 123456 shows 12 there.
-		int digit = _id / 10000;
-
-		this.numberText[0].text = digit.ToString();
-
-		digit = _id % 10000 / 1000;
-
-		this.numberText[1].text = digit.ToString();
-
-		digit = _id % 10000 % 1000 / 100;
-
-		this.numberText[2].text = digit.ToString();
-
-		digit = _id % 10000 % 1000 % 100 / 10;
-
-		this.numberText[3].text = digit.ToString();
-
-		digit = _id % 10000 % 1000 % 100 % 10;
-
-		this.numberText[4].text = digit.ToString();
-
-		this.isSpinEnd = true;
+		this.resultDigits[0] = _id / 10000;
+		this.resultDigits[1] = _id % 10000 / 1000;
+		this.resultDigits[2] = _id % 10000 % 1000 / 100;
+		this.resultDigits[3] = _id % 10000 % 1000 % 100 / 10;
+		this.resultDigits[4] = _id % 10000 % 1000 % 100 % 10;
+
+		this.digitsShown = 0;
+		this.digitRevealElapsed = 0f;
+		this.isRevealing = true;
+
+		// The first digit never waits; without a delay the zero step shows the other four as well.
+		ShowNextDigit();
+		AdvanceDigitReveal( 0f );
+	}
+
+	/// <summary>
+	/// Adds the given seconds to the running reveal and shows every digit that is due.
+	/// </summary>
+	private void AdvanceDigitReveal( float seconds ){
+
+		if( !this.isRevealing ){
+			return;
+		}
+
+		this.digitRevealElapsed += seconds;
+
+		// A long frame can cover several digits; the remainder counts toward the next one.
+		while( this.isRevealing && this.digitRevealElapsed >= this.digitRevealDelay ){
+			this.digitRevealElapsed -= this.digitRevealDelay;
+			ShowNextDigit();
+		}
+	}
+
+	private void ShowNextDigit(){
+
+		int _index = this.digitsShown;
+
+		if( this.revealLastDigitFirst ){
+			_index = this.resultDigits.Length - 1 - this.digitsShown;
+		}
+
+		this.numberText[_index].text = this.resultDigits[_index].ToString();
+		this.digitsShown++;
+
+		// Only the complete result ends the spin, so an early claim cannot close the dialog.
+		if( this.digitsShown >= this.resultDigits.Length ){
+			this.isRevealing = false;
+			this.waitSyncDataText.SetActive(true);
+			this.isSpinEnd = true;
+		}
 	}
 
 	private void OnSucessClaimDailyBonus( SlotDailyBonusEvent.OnSucessfullCalimDailyBonus tEvent ){
